The refusal cases in the notification and invitation tests check only the error message. A command that reports the right error after doing part of its work would still pass: an invitation sent to the valid address before the invalid one is rejected, or a duplicate resource that overwrites the threshold. The tests should also pin that each refused command leaves things as they were, meaning the notifications with their threshold and interval, and the invitation outbox. A failed check in the notification case must not leave its resource behind to upset the other tests' counts. All messages checked today stay checked.

The two refusal tests here share one shape. Each opens a session, runs a few scripts through Farm.Fails, and asserts that the returned text contains a certain message. Nothing looks at the farm afterwards. So what is pinned is that a command complains, not that it declines to act. For a command that changes settings or sends mail, the second half matters at least as much as the first.

The gap is plainest in the invitation test. Its comment says that one invalid address in the list refuses the whole send, but the assertion only looks for "Invalid e-mail address: nobody". The list is 'a@farm.test' followed by 'nobody'. If Send-InvitationEmail handled addresses one at a time, it could write the invitation for the first, then stop at the second with exactly that message. Under the present lines this passes, although the comment is false in that case. With the outbox read before and after, the text has grown by one invitation, the two reads differ, and the test fails.

The notification test has the same hole. It makes a CPU resource with threshold 90 and then asks for a second one with threshold 50, expecting "CPU already exists". A cmdlet that stored 50 first and complained second would satisfy the present assertion. If I read the count, the threshold and the interval around the refusal, I get 1, 90 and 15 before, and 1, 50 and 15 after in that faulty case, so the comparison catches it. The same three values cover the event cmdlet aimed at a resource Id with -Interval 1, where the interval would move from 15 to 1, and the removal of the unknown 999, where the count would drop if something else went.

I want each refusal checked by itself rather than one comparison at the end of the test. A single final comparison says that something moved, but not which of three commands moved it, and two faults could in principle cancel out. A small helper, Refused, takes the expected message, the script and a second script that reads the state. It reads, runs the refusal, checks the message and reads again. Both tests then use the same rule, and the message checks stay word for word what they are today.

A before-and-after comparison has one weakness: it also holds when the state script reads nothing useful, since two empty reads are equal. So each test first has to show that its state script sees real data. For notifications I assert the exact values 1, 90 and 15 before any refusal. The 1 rests on the assumption the header comment already states, that no notifications exist before a test.

The interval needs a known starting value for that. New-RASNotificationResource is given only a kind and a threshold here, so its interval probably comes from the notification defaults, and those depend on what ran earlier in the shared runspace. Setting the defaults to 15 in the same setup script removes the dependence on test order. It also guarantees that the interval of 1 in the refused event change differs from the stored one, so an accidental write cannot hide behind an equal value.

For invitations I send one valid invitation first, with the server set only for that send and cleared in a finally block, the way the sending test already does it. This gives three things. The outbox file exists, so reading it does not fail when this test happens to run first. It holds text that a faulty refusal could append to or replace. And clearing the server in finally leaves the mailbox settings as the first refusal needs them, which the present setup does by setting an empty server directly. I set the subject to 'Invitation NT' as well, so that this send matches the known working one.

I compare the whole outbox text instead of searching for the address that should be absent. I do not know whether the file is appended to or rewritten by each send, and equality works for both. A search for a@farm.test could also trip over text left by an earlier run, which says nothing about this refusal.

The path of the outbox currently sits inside the sending test. A second reader would mean a second copy of a long Join-Path expression, so I hold the read command once as a constant and let both tests use it. The sending test still runs the same Get-Content with -Raw in the same position, so the indexes it relies on do not shift.

More assertions in the middle of the notification test mean more ways to leave it early. Today an early failure skips the last line, and the CPU resource and the session stay in the shared runspace, where the resource would break the exact counts of other tests. I put the checks in a try block and the cleanup in finally. One limit remains: if a refused command wrongly removes the resource itself, the cleanup probably fails too and may hide the first message, but the test still goes red. The invitation test leaves only a session behind in that case, as it does today, so I keep its flow flat.

I stay with the refusals the tests already provoke. Other candidates, such as aiming a resource cmdlet at an event Id, would need message texts that I would have to guess. The header comment should state the new rule, so that whoever adds the next refusal case checks the state along with the message. The one thing still to confirm by running is that a single notification reads as a count of 1, which PowerShell normally gives for a lone object.

@@ -2,7 +2,8 @@
  * Covers event and resource notifications, notification scripts, invitation e-mail and
  * certificates through Farm's shared runspace. The counts assume no notifications exist before a
  * test, and each test removes what it makes. Mailbox settings are reset to an empty server in
- * finally blocks, and the second invitation test relies on that.
+ * finally blocks, and the second invitation test relies on that. A refused command is checked for
+ * its message and for leaving the notifications or the invitation outbox as they were.
  */
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -11,6 +12,24 @@
 {
     public class NotifyTests
     {
+        // What a refused notification command could change: the number of notifications, and the
+        // threshold and interval of the resource kept in $cpu.
+        private const string NotificationState = "$r = Get-RASNotificationResource -Id $cpu.Id; (Get-RASNotification).Count, $r.Threshold, $r.Interval";
+
+        // Reads the invitation outbox, a file beside the loaded module, as one string.
+        private const string OutboxText = "Get-Content (Join-Path (Split-Path (Get-Module PSAdmin).Path) 'RemoteSettings/outbox/invitations.txt') -Raw";
+
+        private static object[] Values(string script) => Farm.Ok(script).Where(o => o != null).Select(o => o.BaseObject).ToArray();
+
+        // Checks that the script fails with the message, and that the state script reads the same
+        // values after the failure as before it.
+        private static void Refused(string message, string script, string state)
+        {
+            var before = Values(state);
+            Assert.Contains(message, Farm.Fails(script));
+            Assert.Equal(before, Values(state));
+        }
+
         [Fact]
         public void NotificationsAreMadeListedChangedAndRemovedWithTheirDefaults()
         {
@@ -34,13 +53,25 @@
         {
             // $global:cpu keeps the resource for the later scripts. Those scripts reuse the
             // session left open here in the shared runspace.
-            Farm.Ok(Farm.Logon + "; $global:cpu = New-RASNotificationResource CPU 90");
-            Assert.Contains("Notification with ID 999 was not found", Farm.Fails("Remove-RASNotification 999"));
-            // An Id that belongs to a resource notification is not found as an event.
-            Assert.Contains("Event notification with ID", Farm.Fails("Set-RASNotificationEvent $cpu.Id -Interval 1"));
-            Assert.Contains("CPU already exists", Farm.Fails("New-RASNotificationResource CPU 50"));
-            // Removes the resource and ends the session left open at the start.
-            Farm.Ok("Remove-RASNotification $cpu.Id; Remove-RASSession");
+            Farm.Ok(Farm.Logon + "; Set-RASNotificationDefaults -Recipients 'nt@farm.test' -Interval 15; " +
+                "$global:cpu = New-RASNotificationResource CPU 90");
+            try
+            {
+                // The state holds real values, so an unchanged state below means something.
+                Assert.Equal(new object[] { 1, 90u, 15u }, Values(NotificationState));
+                Refused("Notification with ID 999 was not found", "Remove-RASNotification 999", NotificationState);
+                // An Id that belongs to a resource notification is not found as an event, and the
+                // resource keeps its interval.
+                Refused("Event notification with ID", "Set-RASNotificationEvent $cpu.Id -Interval 1", NotificationState);
+                // The existing resource keeps its threshold of 90.
+                Refused("CPU already exists", "New-RASNotificationResource CPU 50", NotificationState);
+            }
+            finally
+            {
+                // Removes the resource and ends the session left open at the start, also after a
+                // failed check, because a resource left behind would upset the counts elsewhere.
+                Farm.Ok("Remove-RASNotification $cpu.Id; Remove-RASSession");
+            }
         }
 
         [Fact]
@@ -61,7 +92,7 @@
             // string.
             var output = Farm.Ok(Farm.Logon + "; " + "Set-InvitationEmailSettings -Subject 'Invitation NT'; Set-RASMailboxSettings -Server smtp.farm.test; " +
                 "try { Send-InvitationEmail 'nt.user@farm.test' } finally { Set-RASMailboxSettings -Server '' }; (Get-InvitationEmailSettings).Subject; " +
-                "Get-Content (Join-Path (Split-Path (Get-Module PSAdmin).Path) 'RemoteSettings/outbox/invitations.txt') -Raw; Remove-RASSession");
+                OutboxText + "; Remove-RASSession");
             // Nulls are not filtered here, so output[0] is the subject only because the commands
             // before it write nothing.
             Assert.Equal("Invitation NT", output[0].BaseObject);
@@ -72,11 +103,16 @@
         [Fact]
         public void InvitationNeedsAnSmtpServerAndValidAddresses()
         {
-            Farm.Ok(Farm.Logon + "; Set-RASMailboxSettings -Server ''");
+            // One valid invitation goes out first, so that the outbox exists and holds text that a
+            // refused send could add to or replace. The server is cleared again in finally.
+            Farm.Ok(Farm.Logon + "; Set-InvitationEmailSettings -Subject 'Invitation NT'; Set-RASMailboxSettings -Server smtp.farm.test; " +
+                "try { Send-InvitationEmail 'nt.user@farm.test' } finally { Set-RASMailboxSettings -Server '' }");
+            Assert.Contains("To: nt.user@farm.test\n", (string)Values(OutboxText)[0]);
             // With the server cleared, no invitation is sent. In the next script, one invalid
-            // address in the list refuses the whole send.
-            Assert.Contains("No SMTP server is set in the mailbox settings", Farm.Fails("Send-InvitationEmail 'nt.user@farm.test'"));
-            Assert.Contains("Invalid e-mail address: nobody", Farm.Fails("Set-RASMailboxSettings -Server smtp.farm.test; try { Send-InvitationEmail 'a@farm.test', 'nobody' } finally { Set-RASMailboxSettings -Server '' }"));
+            // address in the list refuses the whole send, so the valid address before it gets
+            // no invitation either.
+            Refused("No SMTP server is set in the mailbox settings", "Send-InvitationEmail 'nt.user@farm.test'", OutboxText);
+            Refused("Invalid e-mail address: nobody", "Set-RASMailboxSettings -Server smtp.farm.test; try { Send-InvitationEmail 'a@farm.test', 'nobody' } finally { Set-RASMailboxSettings -Server '' }", OutboxText);
             Farm.Ok("Remove-RASSession");
         }
 
